When a line of paint is dragged in a short grid, the self-scroll goes the wrong way. In a viewport under 96 pixels tall, a pointer in the lower half can scroll the grid up, no stretch in the middle holds it still, and the speed jumps from slightly up to fast down within a pixel. A short window should behave like a tall one: up near the top, down near the bottom, still in between, fastest at either edge. Slightly narrower scrolling zones are fine in viewports under 144 pixels; from there up, speeds must stay as they are.

ScrollSpeed treats the top and bottom of the viewport as two bands, each Edge deep, and Edge is a fixed 48 pixels whatever the height. It asks first whether y is under Edge and returns a negative speed if so. Only then does it ask whether y is past viewportHeight - Edge. That order is harmless as long as the bands lie apart, but nothing in the method makes sure that they do.

Two bands of 48 need 96 pixels. Below that they overlap, and since the top is tested first, it wins the whole overlap. Take a viewport of 60 with the pointer at 45, three quarters of the way down: 45 is under 48, so the result is -1.5 * 3 / 48, or -0.09375, a slow scroll up. At 48 the top test fails, the bottom test compares against 12, and the speed is suddenly 1.5 * 36 / 48, or 1.125 down. The exact middle, 30, gives -0.5625 when it should give 0. In a viewport of 40 it is worse still: even the bottom edge itself falls in the top band and scrolls up at 0.25.

Swapping the two tests would only hand the overlap to the bottom band and mirror the fault. Choosing the nearer edge would fix the direction, yet there would still be no place to rest the pointer, and the sign would flip at the midpoint with a jump. The real cause is that the depth ignores the height, so the depth is what I want to change.

I cap each band at a third of the viewport. The height then splits into a top band, a still middle and a bottom band, with the middle at least as deep as either band. A cap of one half would stop the overlap but leave only a single still point, which nobody can hold a pointer on. A third is the simplest share that treats all three zones evenly. It also meets the existing depth without a step, because 144 / 3 is exactly 48, so a window being resized through that height sees no jump in behaviour.

With the new depth, a viewport of 60 has bands of 20. The pointer at 45 is 5 pixels into the bottom band and gets 1.5 * 5 / 20, or 0.375 down; the pointer at 30 gets 0. The edges keep their meaning: 0 still gives -1.5 and 60 still gives 1.5, since the ramp is divided by the same depth it is measured over. That matters, because shrinking the band while still dividing by Edge would leave short viewports unable to reach Fastest at the edge.

The cost is a modest change between 96 and 144, where the bands do not overlap today but leave little or no still room. At a height of 120 the depth becomes 40, so a pointer at 44 goes from -0.125 to 0. I accept that for the sake of a continuous rule. From 144 up the depth is 48 and the arithmetic is the same as now, so at 600 a pointer at 30 still gives -0.5625. The guard for a height of zero or less runs before the depth is worked out, so the division never sees a band of zero from an empty viewport.

The signature and the units stay the same, so PhotoGrid, which passes its scroll viewport's height and stores the result as its paint speed, needs no change. The comment on Edge does need one, because 48 becomes the greatest depth and not the only one, and the summary of ScrollSpeed should say what a short viewport gets.

The existing assertions all use a height of 600 and should hold as they stand. New ones should pin a height of 60: zero at 30, positive at 45, and opposite full speeds at 0 and 60. A check at 144 with the pointer at 47 and at 48 would fix the point where the full depth takes over, and one at a height of 40 would cover a viewport shorter than a single full band.

@@ -13,8 +13,16 @@
     /// <summary>The distance between two points the line is sampled at, under the smallest tile.</summary>
     private const double Spacing = 8;
 
-    /// <summary>The band along the top and bottom edges where the grid scrolls itself.</summary>
+    /// <summary>
+    /// The full depth of the band along the top and bottom edges where the grid scrolls itself; a short viewport has
+    /// shallower ones.
+    /// </summary>
     private const double Edge = 48;
+
+    /// <summary>
+    /// The parts a short viewport is split into: the top band, a middle where the grid holds still, and the bottom band.
+    /// </summary>
+    private const double Parts = 3;
 
     /// <summary>The fastest self-scroll, in pixels a millisecond, reached at the edge and beyond.</summary>
     private const double Fastest = 1.5;
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The speed the grid scrolls itself at, in pixels a millisecond: negative near the top, positive near the bottom,
-    /// growing towards the edge, and 0 away from both.
+    /// growing towards the edge, and 0 away from both. A viewport too short for two full bands and a middle between them
+    /// has shallower bands, so its middle holds still too and its edges still reach the fastest speed.
     /// </summary>
     public static double ScrollSpeed(double y, double viewportHeight)
     {
@@ -65,16 +74,27 @@
             return 0;
         }
 
-        if (y < Edge)
+        var band = Band(viewportHeight);
+        if (y < band)
         {
-            return -Fastest * Math.Min(1, (Edge - y) / Edge);
+            return -Fastest * Math.Min(1, (band - y) / band);
         }
 
-        if (y > viewportHeight - Edge)
+        if (y > viewportHeight - band)
         {
-            return Fastest * Math.Min(1, (y - (viewportHeight - Edge)) / Edge);
+            return Fastest * Math.Min(1, (y - (viewportHeight - band)) / band);
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// How deep each band is in a viewport of this height: the full depth where there is room for it, and an equal part
+    /// of the height where there is not, so the top band never takes a pointer that is near the bottom.
+    /// </summary>
+    private static double Band(double viewportHeight)
+    {
+        var part = viewportHeight / Parts;
+        return part < Edge ? part : Edge;
+    }
 }
